Every unprotected contact with an obstacle or enemy kills the player outright. The survivable-hit path inside the collision handling is never reached, and it would start a recovery routine that does not exist. The unused bounce-back flag and collision speed suggest a stumble was always intended.

Only lethal obstacles should kill on the first contact. Any other unprotected contact should make the player stumble: knocked back, blinking and briefly untouchable, then left wounded for a while, so that a second contact in that window kills. Continuing after a death must start the player fresh.

Today OnTriggerEnter ends in a single call, ProcessCollision (true), for every unprotected contact with a Destructable, NonDestructable, Evil or NonDestructableLethal object. The call sits inside the check that gotHit and isDead are both false. Since lethal is always true, ProcessCollision always takes the else branch. It sets isDead and calls PlayerDeathByHit, which marks the animation dead, plays the death animation, turns on deathTrigger and releases the player. The non-lethal branch sets gotHit and calls StartCoroutine ("PlayerHit"). No PlayerHit method exists in the class, so that branch could never work, and nothing would ever clear gotHit again except Continue.

There are other leftovers that point at the same unfinished feature. The bounceBack field is declared and never read. The collisionSpeed field is public and serialized but nothing in the class uses it. The separate NonDestructableLethal tag only means something if the other tags are not lethal. I want to finish what these pieces describe, with the usual runner rule: a first ordinary hit is survivable, a second hit while still recovering is fatal.

Deciding lethality belongs in OnTriggerEnter, because that is where the tag is known. I will pass col.tag == "NonDestructableLethal" || wounded to ProcessCollision. Here wounded is a new private flag that stays true from a survivable hit until a wounded window has passed. Evil objects still count as a hit and still take no damage here; they simply become survivable on the first contact like the other non-lethal tags.

The recovery itself becomes the PlayerHit coroutine. The existing StartCoroutine ("PlayerHit") string call then resolves to a real method, and the non-lethal branch of ProcessCollision needs no change. The coroutine does four things in order. First it sets wounded and bounceBack. Then it toggles playerGraphic every 0.1 seconds until recoveryTime has passed, dropping bounceBack once bounceBackTime is reached. Next it makes the graphic visible again and clears gotHit. Finally it waits woundedTime and clears wounded. Throughout the blinking gotHit is true, so the existing !gotHit && !isDead check already ignores contacts. No new guard is needed in the trigger handler.

I considered reusing the ghost mechanism for the invulnerability, since GhostDeactivation already blinks the graphic and ghost already makes OnTriggerEnter return early. But ghost also skips the boosting, shield and iron-skin branches. GhostDeactivation also calls animationControl.GoIdle, and mutations and ghost shells own that state through ActivateGhost and DeactivateGhost. Sharing that flag would let a stumble end someone else's ghost, or the reverse. The gotHit flag is already meant for exactly this window, so I keep the two separate.

The knockback uses bounceBack in a new Update. While it is set and isDead is false, the player root is translated toward negative z at collisionSpeed in world space. PlayFX already treats negative z as the side away from the obstacle, placing the effect 2 units toward it from this collider. I move transform.parent because Start already treats the parent as the player root. PlayerControl probably drives the root's position itself. If it overwrites the position each frame, the bounce is simply lost and nothing else breaks; that still has to be checked in the scene. collisionSpeed is serialized, so whatever value scenes already hold starts to matter now. A value of zero turns the bounce off.

The new tuning values are public fields with defaults: recoveryTime 1.5 seconds, woundedTime 4 seconds and bounceBackTime 0.2 seconds. They sit next to the existing bounceBack declaration so designers find them together with collisionSpeed.

ProcessCollision currently disables shooting on every hit before it branches. That was harmless while every hit was a death. On a survivable hit, though, nothing in this class ever turns shooting back on, so the player would run on unable to fire. I therefore disable shooting only when lethal is true. The call stays first in the method so the order for a death is unchanged. Dropping weapons, cleaning up powerups, Kryptonite, the mission progress, hitTimes, the foley sound and the effect still happen on every hit. Losing pickups is the cost of a stumble.

The lethal branch needs one addition. A kill can happen while PlayerHit is still running, during the wounded wait. So the branch stops the coroutine and calls a small helper, EndHitRecovery, which clears bounceBack and wounded and makes playerGraphic visible. Without it, the coroutine would later clear wounded on a dead player. Wounded is only true from the start of PlayerHit, so a lethal hit can only arrive during blinking if the obstacle is NonDestructableLethal. gotHit blocks that case too, so in practice the stop only ever interrupts the wait. The visibility reset is still cheap insurance for the death animation.

Continue gets the same cleanup. PlayerControls calls it when the player carries on after a death, alongside ActivateGhost and DeactivateGhost. A player coming back should not still be wounded from before the death, and a running PlayerHit must not later clear flags behind its back. So Continue stops PlayerHit, calls EndHitRecovery, and then clears isDead and gotHit as before. DeactivateGhost flickers the graphic afterwards anyway. Setting it visible first does not fight with that, because GhostDeactivation sets the state explicitly at every step.

Here is one example. A player with no shield, not boosting and not iron touches a Destructable crate. Today the crate gets ApplyAllDamage (true), shooting is disabled, and the player dies. With the new lines the crate still gets ApplyAllDamage (true), but lethal is false. The player keeps shooting, loses weapons and powerups, is pushed back for 0.2 seconds and blinks with contacts ignored for 1.5 seconds. After that they are wounded until about 5.5 seconds after the hit.

Now a second contact with a NonDestructable wall. At 3 seconds after the first hit, wounded is true, so it is lethal and the player dies with the usual death path. At 6 seconds, wounded has cleared, so it is another stumble. Any NonDestructableLethal contact kills at once in both the old and new code.

Several comments become false and must be mended. The file header says every unprotected contact kills. The gotHit note says only Continue clears it. The note above the ProcessCollision call says it always passes true. The ProcessCollision summary says shooting is disabled on every hit. The Continue summary must mention the recovery cleanup.

Tests should pin down four things. A NonDestructableLethal contact always kills. A first Destructable, NonDestructable or Evil contact does not set isDead and does not disable shooting. Contacts during recoveryTime are ignored. A second contact inside woundedTime kills, while one after it stumbles again. A further test should check that Continue after a death leaves wounded false, with the graphic shown.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's trigger contacts with obstacles and enemies. While ghost is set, contacts
  * are ignored; boosting, an attached shield or iron skin damage the obstacle instead of the
- * player. Otherwise the first unprotected contact runs ProcessCollision, which clears weapons,
- * powerups and special power and, since it is called with lethal true, kills and releases the
- * player. Continue clears the hit and dead flags so later contacts count again.
+ * player. Otherwise an unprotected contact runs ProcessCollision, which clears weapons, powerups
+ * and special power. A NonDestructableLethal contact, or any contact while the player is still
+ * wounded, kills and releases the player; any other contact makes the player stumble: a short
+ * bounce back, a blinking recovery during which contacts are ignored, then a wounded window.
+ * Continue clears the hit, wounded and dead flags so later contacts count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,36 @@
 	public GameObject collisionFx;
 	
 	/// <summary>
-	/// gotHit and isDead both block further hits in OnTriggerEnter until Continue clears them.
+	/// gotHit and isDead both block further hits in OnTriggerEnter. gotHit is cleared at the end
+	/// of the blinking recovery after a survivable hit, and both are cleared by Continue.
 	/// </summary>
 	bool gotHit;
+	
+	/// <summary>
+	/// While set, Update pushes the player root toward negative z at collisionSpeed.
+	/// </summary>
 	bool bounceBack;
+	
+	/// <summary>
+	/// Set from a survivable hit until woundedTime has passed after recovery; an unprotected
+	/// contact while it is set is lethal.
+	/// </summary>
+	bool wounded;
+	
+	/// <summary>
+	/// Seconds of blinking after a survivable hit; contacts are ignored while it lasts.
+	/// </summary>
+	public float recoveryTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds after recovery during which the player stays wounded.
+	/// </summary>
+	public float woundedTime = 4.0f;
+	
+	/// <summary>
+	/// Seconds the player is pushed back at collisionSpeed after a survivable hit.
+	/// </summary>
+	public float bounceBackTime = 0.2f;
 	
 	bool isDead;
 	
@@ -62,6 +90,12 @@
 		missions = GameObject.FindWithTag ("GameSettings").transform.Find ("[Missions]").GetComponent <MissionsManager> ();
 	}
 	
+	void Update () {
+		// Knock the player root back, away from the obstacle, while a survivable hit bounces it.
+		if (bounceBack && !isDead)
+			transform.parent.Translate (0.0f, 0.0f, -collisionSpeed * Time.deltaTime, Space.World);
+	}
+	
 	public void AttachShield (Shield shield) {
 		attachedShield = shield;
 	}
@@ -126,11 +160,13 @@
 	}
 	
 	/// <summary>
-	/// Resets only the hit and dead flags; deathTrigger and animationControl.dead are left as they
-	/// are.
+	/// Resets the hit, wounded and dead flags and ends any running hit recovery; deathTrigger and
+	/// animationControl.dead are left as they are.
 	/// </summary>
 	public void Continue () {
 		SPmanager.Kryptonite ();
+		StopCoroutine ("PlayerHit");
+		EndHitRecovery ();
 		isDead = false;
 		gotHit = false;
 	}
@@ -176,21 +212,22 @@
 				if (col.tag == "Destructable" || col.tag == "NonDestructableLethal" || col.tag == "NonDestructable")
 					col.gameObject.GetComponent <CollisionHandler> ().ApplyAllDamage (true);
 				
-				// This is the only call, and it always passes lethal true, so one unprotected
-				// contact kills the player.
-				ProcessCollision (true);
+				// Lethal obstacles always kill; any other contact kills only while the player is
+				// still wounded from an earlier hit, and otherwise makes the player stumble.
+				ProcessCollision (col.tag == "NonDestructableLethal" || wounded);
 			}
 			
 		}
 	}
 	
 	/// <summary>
-	/// Shooting is disabled, and weapons, powerups and special power are cleared, on every hit
-	/// before it branches into a hit or a death.
+	/// Weapons, powerups and special power are cleared on every hit before it branches into a hit
+	/// or a death; shooting is disabled only for a death, since a stumbling player keeps running.
 	/// </summary>
 	void ProcessCollision (bool lethal) {
 		
-		playerControl.DisableShooting ();
+		if (lethal)
+			playerControl.DisableShooting ();
 		
 		missions.PlayerProcceededOnMission ("gotHit");
 		
@@ -210,6 +247,10 @@
 		}
 		
 		else {
+			// A lethal hit ends any running recovery so the bounce stops and the death animation
+			// plays on a visible player.
+			StopCoroutine ("PlayerHit");
+			EndHitRecovery ();
 			isDead = true;
 			PlayerDeathByHit ();
 		}
@@ -225,6 +266,47 @@
 		deathTrigger.SetActive (true);
 		playerControl.ReleasePlayer ();
 	}
+	
+	/// <summary>
+	/// Runs after a survivable hit: bounces the player back for bounceBackTime, toggles
+	/// playerGraphic every 0.1s for recoveryTime while gotHit ignores contacts, ends visible, then
+	/// keeps the player wounded for woundedTime so that the next unprotected contact is lethal.
+	/// </summary>
+	IEnumerator PlayerHit () {
+		
+		wounded = true;
+		bounceBack = true;
+		
+		float elapsed = 0.0f;
+		bool visible = true;
+		
+		while (elapsed < recoveryTime) {
+			if (elapsed >= bounceBackTime)
+				bounceBack = false;
+			
+			visible = !visible;
+			playerGraphic.SetActive (visible);
+			yield return new WaitForSeconds (0.1f);
+			elapsed += 0.1f;
+		}
+		
+		bounceBack = false;
+		playerGraphic.SetActive (true);
+		gotHit = false;
+		
+		yield return new WaitForSeconds (woundedTime);
+		
+		wounded = false;
+	}
+	
+	/// <summary>
+	/// Clears what a running PlayerHit leaves behind when it is stopped early.
+	/// </summary>
+	void EndHitRecovery () {
+		bounceBack = false;
+		wounded = false;
+		playerGraphic.SetActive (true);
+	}
 
 	
 	void PlayFX () {
